The regional table's default columns always leave the four B4_ columns editable, so a view meant only for looking at those values cannot guard them from a stray edit. Let whoever creates the column settings ask for the B4_ columns to be read-only too. Name and Yomi should stay editable, column order should not move, and settings created as they are today should come out the same.

The class builds its default column list, and its only constructor walks that list giving each entry an ID and an Index equal to its position. The constructor takes no argument, so there is one possible result. By the header comment, ID, the two list columns and the address are read-only, while Name, Yomi and the four B4_ columns can be edited. A caller who wants the B4_ values on screen but protected has to get the list and change the entries itself, which means knowing which of them are B4_ columns. That knowledge belongs here, next to the column definitions.

I want a second constructor with a boolean that asks for read-only B4_ columns, and the parameterless one delegating to it with false. The other obvious route is to mark the B4_ entries read-only for good, but that takes editing away from everyone who has it now. The program stores the result of the parameterless constructor in DataArray, both at slot 16 and by dataGridIndex, so those calls must keep compiling and keep yielding editable B4_ columns. An optional parameter would also compile there, but it would remove the true parameterless constructor, which matters if anything creates the class by reflection. Delegation avoids that question.

To pick the columns I test whether Property starts with "B4_", using an ordinal comparison so the culture of the machine plays no part. Fixed positions would be shorter, but the comment in the loop already warns that inserting an entry shifts every ID after it, and a position-based rule would then silently protect the wrong column. The prefix keeps working after a reorder, and a further B4_ column would be covered automatically. The check only ever sets IsReadOnly to true, so it cannot unlock a column that is already protected. Since every instance builds its own list, asking for protection in one place does not leak into settings made elsewhere.

Take a B4_ entry and the AddressHex entry. Today new ColumnSettingChihou() leaves the B4_ entry with IsReadOnly false, and gives AddressHex ID 9 and Index 9 with IsReadOnly true. Afterwards the same call gives exactly that. With true as the argument, the B4_ entry has IsReadOnly true, its ID and Index are still its position, and AddressHex is unchanged at 9, 9 and read-only. Name stays editable in both cases.

A test should pin three things: the parameterless constructor and an explicit false give the same flags and numbering; true turns exactly the four B4_ entries read-only and leaves Name and Yomi editable; and an instance created with the default after a protected one still has editable B4_ columns. The grid probably applies IsReadOnly when it creates its columns, as it must for the address today, but that still has to be checked. The header comment also needs to mention the choice. No existing caller asks for protection by this change alone, so nothing differs on screen until one does.

@@ -1,9 +1,11 @@
 /*
  * Defines the default grid columns for the regional table: ten columns in display order, and a
  * fixed count of two leading columns to freeze. ID, the two list columns and the address are
- * read-only, while Name, Yomi and the four B4_ columns can be edited. Every new instance builds
+ * read-only, while Name, Yomi and the four B4_ columns can be edited. A caller that only wants
+ * to view the B4_ columns can ask for them to be read-only as well. Every new instance builds
  * its own fresh list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace N14PK.Browse
@@ -34,9 +36,18 @@
 		};
 
 		/// <summary>
+		/// コンストラクタ <para>B4_の列は編集可能のまま</para>
+		/// </summary>
+		public ColumnSettingChihou()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public ColumnSettingChihou()
+		/// <param name="isB4ReadOnly">trueならB4_の列をすべて読み取り専用にする</param>
+		public ColumnSettingChihou(bool isB4ReadOnly)
 		{
 			// 初期IDとIndexをセット
 			for (int i = 0; i < ColumnSettingList.Count; i++)
@@ -46,6 +57,20 @@
 				ColumnSettingList[i].ID = i;
 				// Index starts equal to ID, so the display order begins as the list order.
 				ColumnSettingList[i].Index = i;
+
+				// Matched by name, not by position, so reordering the list cannot lock the wrong column.
+				if (isB4ReadOnly && IsB4Column(ColumnSettingList[i]))
+				{
+					ColumnSettingList[i].IsReadOnly = true;
+				}
+			}
+		}
+
+		/// <summary> B4_の列かどうか</summary>
+		private static bool IsB4Column(ColumnSettingItem item)
+		{
+			{
+				return item.Property.StartsWith("B4_", StringComparison.Ordinal);
 			}
 		}
 
